The connection class raises its events and dispatches packets without any protection against threads. The socket's callbacks probably arrive on worker threads, while subscribers may attach or detach handlers from other threads. Two simultaneous subscriptions can silently lose one handler. A handler removed between the null check and the call can make raising an event throw a null reference. In packet handling, that turns into a disconnect with a confusing reason. Subscribing, unsubscribing and raising must be safe to run concurrently, without changing what subscribers receive or the order of the disconnect steps.

Every event in this class is declared with explicit add and remove accessors: OnConnected, OnDisconnected, OnError and OnHandlePacket. Each accessor does a plain read-modify-write of a delegate field using Delegate.Combine or Delegate.Remove. The protected raisers, Connected, Disconnected and Error, and the HandlePacket dispatcher all follow the same pattern. They test the field for null and then read the same field a second time to invoke it. None of this is synchronised.

That would be harmless if everything ran on one thread, but it probably does not. The class is driven by MSocket callbacks (m_Socket_OnReceived, m_Socket_OnDisconnected and so on). A socket layer like that most likely delivers them on I/O or worker threads. Modules, the UserManager among them, attach to OnHandlePacket from whatever thread builds them. So the raisers and the accessors can easily overlap.

There are two concrete failures. The first is lost subscriptions. Suppose handlers A and B are added to OnHandlePacket at the same moment. Both threads read m_HandlePacket as null, each computes Combine(null, itself), and the last write wins. The list ends up holding only A or only B, and one module never sees a packet again.

The second is the double read in the raisers. Say HandlePacket finds m_HandlePacket non-null, and another thread then removes the only handler. The second read yields null, and invoking it throws a NullReferenceException. That happens inside the try block, so the catch calls socket.Disconnect with the exception's message. The connection drops with a meaningless reason instead of the intended "No packet handler". In Connected, Disconnected and Error there is no try at all, so the same race throws straight back into the socket's callback.

For the accessors, I want all mutations of the four delegate fields serialised. I will add one private readonly object used only as a lock and wrap every Combine and Remove in it. One lock for all four fields is enough. Subscription changes are rare and cheap, so there is no point in a lock per event. The obvious alternative is an Interlocked.CompareExchange retry loop, which is what field-like events generate. That would need a new using for System.Threading and a loop per accessor, and it reads worse in this file's compact style. A lock states the intent directly. I also keep the explicit accessors rather than turning the members into field-like events, so that the public event names and delegate types stay exactly as they are.

For raising, each raiser will copy the field into a local once, test that local and invoke it. Delegates are immutable, so the snapshot cannot change under the raiser. The reference read is atomic, so no lock is needed on the raise path. I deliberately do not hold the lock while invoking. A handler that subscribes or unsubscribes from inside a callback would otherwise re-enter the lock. Re-entry on the same thread is fine in C#, but holding a lock across arbitrary user code invites deadlocks with other threads. The trade-off is the usual snapshot semantics: a handler removed concurrently may still be called one last time with the snapshot taken just before. That is the accepted behaviour for .NET events, and I will say so in the HandlePacket comment.

The order inside Disconnected must stay as it is. m_LoggedIn is cleared, then m_AuthenticationModule.EndSyncOperations runs, and only then are subscribers told, because the existing comment promises that a disconnect handler already reads LoggedIn as false. Only the final raise changes, to use the snapshot. In HandlePacket the structure also stays. The null case still disconnects with "No packet handler". The handling ID is still read before the handlers run. Any exception still ends the connection with its message. The only differences are that the check and the call use the same snapshot, and that the comment explains why.

Here is a worked example with packets. Today, if m_HandlePacket holds one handler H and another thread removes H right after the null test, the invocation dereferences null. The catch then disconnects with the NullReferenceException text as the reason. With the snapshot, the packet reaches H once, its ID already read, and the connection stays up. A later packet finds the field null and disconnects with "No packet handler", exactly as the current else branch does for an empty list. For the subscription example, two concurrent adds of A and B today can leave a one-element list. With the lock, the second add always sees the result of the first, and both end up attached.

Nothing that callers pass or receive changes. The event signatures, the delegate types, the disconnect reasons and the error texts all remain the same. Nothing else in the class writes these fields, so no other code needs to change.

A test should attach and detach handlers on OnHandlePacket from several threads in a tight loop while another thread pushes packets through HandlePacket. It should assert that no NullReferenceException escapes, and that no disconnect happens with a reason other than "No packet handler" or a handler's own exception. A second test should add N distinct handlers concurrently and check that a single packet then invokes all N. A third should confirm that a Disconnected subscriber still observes LoggedIn as false.

@@ -33,6 +33,11 @@
 		private KAnsDisconnection m_Disconnected = null;
 		private KAnsExplainedAction m_Error = null;
 		/// <summary>
+		/// Serialises every change to the event delegate fields, which may be attached or removed
+		/// from a different thread than the one delivering socket callbacks.
+		/// </summary>
+		private readonly object m_EventLock = new object();
+		/// <summary>
 		/// Multicast list of packet handlers; each one attached receives every packet, after the
 		/// handling ID has been read.
 		/// </summary>
@@ -61,21 +66,44 @@
 	
 		public UserManager AuthMod{get{return this.m_AuthenticationModule;}}
 
-		public event KAnsAction OnConnected{add{this.m_Connected = (KAnsAction)Delegate.Combine(this.m_Connected, value);}remove{this.m_Connected = (KAnsAction)Delegate.Remove(this.m_Connected, value);}}
-		public event KAnsDisconnection OnDisconnected{add{this.m_Disconnected = (KAnsDisconnection)Delegate.Combine(this.m_Disconnected, value);}remove { this.m_Disconnected = (KAnsDisconnection)Delegate.Remove(this.m_Disconnected, value); }}
-		public event KAnsExplainedAction OnError{add{this.m_Error = (KAnsExplainedAction)Delegate.Combine(this.m_Error, value);}remove { this.m_Error = (KAnsExplainedAction)Delegate.Remove(this.m_Error, value); }}
-		
-		protected void Connected(){if(m_Connected != null)this.m_Connected(this);}	
+		public event KAnsAction OnConnected
+		{
+			add{lock(this.m_EventLock){this.m_Connected = (KAnsAction)Delegate.Combine(this.m_Connected, value);}}
+			remove{lock(this.m_EventLock){this.m_Connected = (KAnsAction)Delegate.Remove(this.m_Connected, value);}}
+		}
+		public event KAnsDisconnection OnDisconnected
+		{
+			add{lock(this.m_EventLock){this.m_Disconnected = (KAnsDisconnection)Delegate.Combine(this.m_Disconnected, value);}}
+			remove{lock(this.m_EventLock){this.m_Disconnected = (KAnsDisconnection)Delegate.Remove(this.m_Disconnected, value);}}
+		}
+		public event KAnsExplainedAction OnError
+		{
+			add{lock(this.m_EventLock){this.m_Error = (KAnsExplainedAction)Delegate.Combine(this.m_Error, value);}}
+			remove{lock(this.m_EventLock){this.m_Error = (KAnsExplainedAction)Delegate.Remove(this.m_Error, value);}}
+		}
+		
+		// Each raiser invokes a single snapshot of its delegate field, so a handler removed on
+		// another thread between the check and the call cannot turn into a null invocation.
+		protected void Connected()
+		{
+			KAnsAction l_Handler = this.m_Connected;
+			if(l_Handler != null) l_Handler(this);
+		}
 		protected void Disconnected(string Reason)
 		{
 			// Cleared before subscribers run, so a disconnect handler already reads LoggedIn as
 			// false.
 			this.m_LoggedIn = false;
 			this.m_AuthenticationModule.EndSyncOperations();
-			if(m_Disconnected != null) m_Disconnected(this, Reason);
-		}
-		
-		protected void Error(string Error){if (this.m_Error != null) m_Error(this, Error);}
+			KAnsDisconnection l_Handler = this.m_Disconnected;
+			if(l_Handler != null) l_Handler(this, Reason);
+		}
+		
+		protected void Error(string Error)
+		{
+			KAnsExplainedAction l_Handler = this.m_Error;
+			if (l_Handler != null) l_Handler(this, Error);
+		}
 		private void m_Socket_OnConnected(MSocket sender){Connected();}
 		private void m_Socket_OnDisconnected(MSocket sender, string Reason){Disconnected(Reason);}
 		private void m_Socket_OnError(MSocket sender, string err){Error(err);}
@@ -84,7 +112,10 @@
 		
 		protected void HandlePacket(MSocket socket, MPacket packet)
 		{
-			if (this.m_HandlePacket != null)
+			// One snapshot is both checked and invoked; a handler removed concurrently may still
+			// receive this packet, but the call can never hit an emptied list.
+			GenericModule.HandlePacketDelegate l_Handlers = this.m_HandlePacket;
+			if (l_Handlers != null)
 			{
 				// Any exception, from reading the ID or from a handler, ends the connection with
 				// the exception message as the reason.
@@ -93,7 +124,7 @@
 					// The first int in the packet selects the handling; the handlers read the rest
 					// of the packet after it.
 					int HandlingID = (int)packet.Read(typeof(int));
-					this.m_HandlePacket(socket, packet, HandlingID);
+					l_Handlers(socket, packet, HandlingID);
 				}
 				catch(Exception ex) {socket.Disconnect(ex.Message);}
 			}
@@ -133,8 +164,8 @@
 
 		public event GenericModule.HandlePacketDelegate OnHandlePacket
 		{
-			add {this.m_HandlePacket = (GenericModule.HandlePacketDelegate) Delegate.Combine(this.m_HandlePacket, value);}
-			remove {this.m_HandlePacket = (GenericModule.HandlePacketDelegate) Delegate.Remove(this.m_HandlePacket, value);}
+			add {lock(this.m_EventLock){this.m_HandlePacket = (GenericModule.HandlePacketDelegate) Delegate.Combine(this.m_HandlePacket, value);}}
+			remove {lock(this.m_EventLock){this.m_HandlePacket = (GenericModule.HandlePacketDelegate) Delegate.Remove(this.m_HandlePacket, value);}}
 		}
 		
 		public GenericModule.PacketHandlerType GetPacketHandlerType(ulong Identifier)
